The two recovery tests pass even when the adapter gets recovery wrong. In the timed-out case, an adapter that quietly sends the update or SQL call a second time hits the paused server again, times out again and ends with the same inactivity message, so the test cannot tell it from a correct one. In the restart case, the test only looks at a DBNull answer and an echoed SQL text. It never shows that the update reached the server or that the adapters can be used again afterwards. Both tests should catch these faults, because a duplicated update or a half-restored session corrupts payroll data.

The timed-out case sets a one-second `OperationTimeout` on each adapter's `com` channel through reflection and pauses the server. It then expects `AS_ApplyUpdates` on "Lenta" and `EjecutarSQL` with "INSERT" to throw a `COMException` carrying "El tiempo de inactividad ha sido superado". The test name promises that a timed-out call is not sent again, but it only checks the message.

That is the weakness. Suppose the adapter catches the timeout, logs in again and resends. The paused server answers neither the login nor the resend, so the second attempt also times out. It most probably surfaces the same inactivity text, and the test still passes. The message does not tell a single attempt apart from a retried one.

The only thing a client can observe here is how long the call takes. One attempt against the paused server fails after about one `OperationTimeout`, which is one second. A resend, or a login before a resend, has to wait out at least one more timeout, which brings the total to two seconds or more. So I time each call with a `Stopwatch` and require it to finish in under two seconds. For example, a correct adapter throws after about 1.0 s and passes, and today's check passes as well. An adapter that retries throws after about 2.0 s or more: today it passes, and with the new check it fails with a message naming the elapsed time. This needs `System.Diagnostics`, which is not imported yet. I also extend the comment about the one-second timeout so it says why the timing matters. I keep the threshold at two whole timeouts and not at something tighter like 1.5 s, because the point is to detect a second wait and not to measure WCF overhead. That leaves almost a full second of slack for a slow machine.

I considered checking for duplicates on the server side instead, by reading "Lenta" back. The finally block has to restart the server, because of the listener behaviour noted there, and a restart most probably drops the stored rows along with the sessions. A read-back after that proves nothing. While the server is paused it cannot answer at all. Timing is what is left.

The restart case has a different gap. After `Stop` and `Start`, `first.AS_ApplyUpdates` on "Reinicio" must answer `DBNull.Value`. An adapter that swallowed the failure and returned DBNull without reaching the server would pass, since DBNull is exactly what an update with no result looks like. So I read "Reinicio" back through `AS_GetRecords` with a Count of 1. The other test shows that a Count of 1 answers only the first row pushed and reports 1 in `recsOut`. For the single row `{ 1 }` pushed here, that means the records must equal `{ { 1 } }` and `recsOut` must be 1. The test calls `AS_GetRecords` through `IAppServer`, the same way the existing update test does, and it needs `parameters` and `recsOut` declared alongside the other locals.

The test also never shows that the new session lasts. It says `AS_ApplyUpdates` and `EjecutarSQL` log in again, and it says Generic on a dropped session fails. But it never calls Generic after the re-login. If the adapter opened a session just for the one call and threw it away, every later call would fail, and today's test would not notice. After the read-back I call `first.Generic` with `{ "ana", 1 }`. I expect 0 and the same array echoed, as the plain Generic test shows for a live session. After `second.EjecutarSQL` I do the same with `second.Generic` and `{ "luis", 2 }`. This covers both re-login paths, one through an update and one through SQL.

Order matters inside the restart test. The failing Generic on `first` has to stay the first call after the restart, because that is the one that meets the dropped session. The new Generic calls come only after each adapter has logged in again through an update or SQL call. I keep that order and update the comment above it so it also says the re-opened session must serve the calls that follow.

There is one point I still have to confirm when running this. The Generic that failed earlier must not leave `first` in a state that the later re-login cannot clear. If the adapter keeps a separate "broken" flag after a Generic failure, the new assertion will expose it, and that is a fault worth knowing about.

I leave the progress, login and date tests alone, since their gaps are not about recovery. I drop and loosen no existing assertion: the message checks, the DBNull check and the "SELECT 2" echo all stay as they are, and the new checks sit after them. The finally block that stops and starts the server is unchanged, so later tests still get a fresh listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -160,16 +161,27 @@
             this.server.Stop();
             this.server.Start();
 
-            object dataOut, ownerData = null;
-            string error;
-            int errorCount;
+            object dataOut, ownerData = null, parameters = new object[] { "ana" };
+            string error;
+            int errorCount, recsOut;
             // Generic on a dropped session fails with the server's inactivity message.
-            // AS_ApplyUpdates and EjecutarSQL are expected to log in again and succeed.
+            // AS_ApplyUpdates and EjecutarSQL are expected to log in again and succeed, and the
+            // session they open must serve the calls that follow on the same adapter.
             COMException ex = Assert.Throws<COMException>(() => first.Generic(new object[] { "x" }, out dataOut));
             Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
             Assert.Equal(DBNull.Value, first.AS_ApplyUpdates("Reinicio", new object[] { new object[] { 1 } }, 0, out errorCount, ref ownerData));
+            // DBNull alone would also come from an adapter that never reached the server: the
+            // row pushed above must be readable through the new session.
+            object records = ((IAppServer)first).AS_GetRecords("Reinicio", 1, out recsOut, 0, "SELECT", ref parameters, ref ownerData);
+            Assert.Equal(new object[] { new object[] { 1 } }, (object[])records);
+            Assert.Equal(1, recsOut);
+            // Generic failed on the dropped session; once logged in again it must work.
+            Assert.Equal(0, first.Generic(new object[] { "ana", 1 }, out dataOut));
+            Assert.Equal(new object[] { "ana", 1 }, (object[])dataOut);
             Assert.Equal(0, second.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
             Assert.Equal("SELECT 2", ((object[])dataOut)[0]);
+            Assert.Equal(0, second.Generic(new object[] { "luis", 2 }, out dataOut));
+            Assert.Equal(new object[] { "luis", 2 }, (object[])dataOut);
         }
 
         [Fact]
@@ -180,7 +192,8 @@
             foreach (AppServerComAdapter adapter in new[] { first, second })
             {
                 // Reads the private field com by reflection; renaming it breaks this test. The
-                // one-second OperationTimeout makes calls to the paused server time out quickly.
+                // one-second OperationTimeout makes calls to the paused server time out quickly,
+                // and any second attempt would have to wait out another full second.
                 object channel = typeof(AppServerComAdapter).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(adapter);
                 ((IContextChannel)channel).OperationTimeout = TimeSpan.FromSeconds(1);
             }
@@ -192,11 +205,20 @@
                 string error;
                 int errorCount;
                 // A timed-out update or SQL call must surface as the inactivity message rather
-                // than being sent again.
+                // than being sent again. A call sent again would time out against the paused
+                // server a second time and end with the same message, so the message alone
+                // cannot tell the two apart. The time taken can: one attempt fails after one
+                // timeout, while a resend (or a login before it) needs at least two.
+                Stopwatch watch = Stopwatch.StartNew();
                 COMException ex = Assert.Throws<COMException>(() => first.AS_ApplyUpdates("Lenta", new object[] { new object[] { 1 } }, 0, out errorCount, ref ownerData));
+                watch.Stop();
                 Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(2), "AS_ApplyUpdates took " + watch.Elapsed + ", as if it had been sent again");
+                watch = Stopwatch.StartNew();
                 ex = Assert.Throws<COMException>(() => second.EjecutarSQL(new object[] { "INSERT" }, out dataOut, out error));
+                watch.Stop();
                 Assert.Contains("El tiempo de inactividad ha sido superado", ex.Message);
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(2), "EjecutarSQL took " + watch.Elapsed + ", as if it had been sent again");
             }
             finally
             {
